When a foreign currency order or quote is migrated, the cents left over from converting its lines are handed to the first lines in the list, whatever those lines hold. A line with no amount at all can end up with one cent, or minus one cent, and a tiny line can be adjusted while a large one is left alone. Leftover cents should only go to lines that carry a foreign amount, starting with the largest, so that the correction stays as unnoticeable as possible. Migrated totals must still add up as they do today.

DistributeRemainders compares the converted total with the sum of the converted lines and settles the difference one cent at a time. The loop starts at index zero of financialLines and moves forward until the difference is used up. Position in the list is the only thing that decides who gets a cent; neither Amount nor AmountForeign is consulted. That is the weakness: a line with nothing to convert has no rounding error of its own, yet if it stands first it is the first to be corrected.

Take four lines with foreign amounts 0.00, 10.00, 10.00 and 10.00 at an exchange rate of 3. They convert to 0.00, 3.33, 3.33 and 3.33, which sum to 9.99, while the total converts to 10.00. The difference is 0.01, and the present loop puts it on the empty line, giving 0.01, 3.33, 3.33, 3.33. With the new selection the empty line is skipped and the result is 0.00, 3.34, 3.33, 3.33. Both sum to 10.00, but only the second looks like the original document.

The second case is about size and sign. Lines of 5.00, 5.00 and 20.00 at rate 3 become 1.67, 1.67 and 6.67, which sum to 10.01 against a total of 10.00. The difference is -0.01. Today the first line drops to 1.66; with the largest line first, the outcome is 1.67, 1.67, 6.66. The cent is a smaller share of the 20.00 line, so the distortion is less visible there.

I put the choice of lines into a small private helper, GetRemainderLines, which filters on AmountForeign and orders by its absolute value, descending. Sorting alone would push empty lines to the end, but an explicit filter states the rule and does not leave it to follow from the arithmetic. The absolute value matters because a large negative line, such as a discount, is just as able to hide a cent as a large positive one. OrderByDescending is stable, so lines of equal size keep their relative order and the result stays deterministic.

I filter on AmountForeign and not on the converted Amount. A very small foreign amount can round to 0.00 and still contribute to the difference. Four lines of 0.01 at rate 3 each convert to 0.00, while their total of 0.04 converts to 0.01. If I filtered on Amount, nobody would be eligible and the cent would be lost; filtering on AmountForeign lets the first of them take it, as happens now.

The guard that gives up when the difference exceeds one cent per line has to count the same lines the loop walks, otherwise the loop could run out of lines halfway and leave a partial correction. Counting fewer lines does not make it give up more often for converted amounts. Each line with a foreign amount is off by at most half a cent, the rounded total adds at most another half, and an empty line is off by nothing. With n eligible lines the difference is therefore at most (n + 1) / 2 cents, which never exceeds n once there is at least one. With none, both sums are zero and the method has already returned.

The selected lines are a separate list over the same row objects, so changing Amount reaches the rows the caller holds without reordering the caller's collection. The signature of DistributeRemainders stays as it is, since it is public and may well have callers elsewhere. The sale order and sale quote tasks build on this class by supplying their own rows and line rows, and nothing is asked of them. The loop also takes its cent from the RoundingOffset field in place of a local constant with the same value, and I describe the distribution rule on the method itself.

A test should pin down both worked examples, including the exact line that receives the cent, and the case of several tiny lines that all convert to zero. It should also cover a large negative line and equal amounts, where the earlier line goes first, and check that the list passed in keeps its order.

@@ -32,6 +32,9 @@
 
         #region Static Fields
 
+        /// <summary>
+        /// The amount a single line is adjusted by when a rounding remainder is distributed.
+        /// </summary>
         private static readonly decimal RoundingOffset = 0.01m;
 
         #endregion
@@ -245,6 +248,19 @@
             return id;
         }
 
+        /// <summary>
+        /// Distributes the cents left over from converting the lines, so that they sum to the converted total.
+        /// Only lines with a foreign amount are adjusted, the largest first and by one cent at most.
+        /// </summary>
+        /// <param name="lineList">
+        /// The event lines.
+        /// </param>
+        /// <param name="foreignCurrencyId">
+        /// The foreign currency id.
+        /// </param>
+        /// <param name="currencyExchangeRate">
+        /// The currency exchange rate.
+        /// </param>
         public static void DistributeRemainders(IEnumerable<TEventLineRow> lineList, int foreignCurrencyId, decimal currencyExchangeRate)
         {
             var financialLines = lineList.ToList();
@@ -254,14 +270,14 @@
             decimal lineAmountSum = financialLines.Sum(a => a.Amount);
             decimal difference = decimal.Round(foreignAmountSum / currencyExchangeRate, 2, MidpointRounding.AwayFromZero) - lineAmountSum;
             if (difference == 0) return;
-            const decimal roundingOffset = 0.01m;
-
-            if (Math.Abs(difference) * 100 > financialLines.Count) return;
-            decimal lineOffset = roundingOffset;
+
+            var remainderLines = GetRemainderLines(financialLines);
+            if (Math.Abs(difference) * 100 > remainderLines.Count) return;
+            decimal lineOffset = RoundingOffset;
             if (difference < 0) lineOffset = -lineOffset;
-            for (int i = 0; i < financialLines.Count && difference != 0; i++)
-            {
-                financialLines.ElementAt(i).Amount += lineOffset;
+            for (int i = 0; i < remainderLines.Count && difference != 0; i++)
+            {
+                remainderLines[i].Amount += lineOffset;
                 difference -= lineOffset;
             }
         }
@@ -285,6 +301,24 @@
         }
 
         /// <summary>
+        /// Gets the lines that may take a cent of the remainder, in the order they should take it.
+        /// The foreign amount decides, as a small one can round to zero and still add to the remainder.
+        /// </summary>
+        /// <param name="financialLines">
+        /// The financial lines.
+        /// </param>
+        /// <returns>
+        /// The lines with a foreign amount, largest first.
+        /// </returns>
+        private static IList<TEventLineRow> GetRemainderLines(IEnumerable<TEventLineRow> financialLines)
+        {
+            return financialLines
+                .Where(line => line.AmountForeign != 0)
+                .OrderByDescending(line => Math.Abs(line.AmountForeign))
+                .ToList();
+        }
+
+        /// <summary>
         /// The get is tax collected event.
         /// </summary>
         /// <param name="type">
